The encoder/decoder page tests only ever try a single value of the output adjustment combo, index 3. No check shows that other indexes reach the device byte-for-byte and come back as the same item. The refusal test checks only the message text, not that a refused command left the stub's record untouched. The refused path of the output send is not covered at all. The file round-trip test leaves its temp file behind whenever an assertion fails. I want wider adjustment coverage, refusals proven harmless to the device, and temp files cleaned up on every outcome.

Right now `OutputAdjustmentIsSentAndReadBack` chooses index 3 on `CMB_Out_size_adjust` and sends it with `BTN_EncDec_OutSend`. It then asserts that characters 84 and 85 of device 2's `EncDecRecord` are "03", and that after a receive the combo shows "1280x720". That is one point on the mapping from combo index to record byte. An off-by-one or a fixed value in the SETENC path would only be caught if it happened to hit index 3. Because the record byte is written as two hex digits, I can check other small indexes the same way without guessing the stub's layout: the existing comment already says this is byte 42, written first, and that index 3 arrives as 03.

For the wider coverage I want a theory rather than more copies of the fact. It runs over indexes 1, 2 and 3. Each case selects device 2, goes to `TAB_Decoder1`, reads the item text at that index from the combo on the UI thread, chooses it and sends it. Then it asserts the success message and that `Substring(84, 2)` equals `index.ToString("D2")`. I keep the indexes below 10 on purpose. Below 10, the decimal "D2" form and the two hex digits agree, so I never have to decide whether the stub writes upper- or lower-case hex. After the send, the case chooses index 0 and repeats the existing sequence of `BTN_EncDec_GetStats` then `BTN_EncDec_AllRcv`. Finally it compares the combo's text with the item text it captured earlier.

Capturing the item text from the control, instead of writing "1280x720"-style literals for each index, matters here. The only item text I know for certain is the one the existing fact pins for index 3. Reading `Items[index]` through `app.Ui` and `app.Get<ComboBox>` follows the same pattern the first test already uses for the `DataGridView`. I hold the result as `object`. That compiles whether `Ui` is generic or returns `object`, and `Assert.Equal` then compares it by value with the string from `app.Text`. Choosing index 0 before the receive keeps the property the existing test relies on: the checked text must come from the device, not from the form.

Some worked examples. For index 2, today nothing sends it or inspects the record. With the theory, the stub's characters 84–85 must read "02", and after the receive the combo must show whatever item 2 is labelled. For index 1 the expected record text is "01". A broken mapping that always wrote "03" would now fail both of those cases while still passing the existing fact.

The stub is shared across the whole `App` collection and its records stay changed, so each theory case leaves device 2's byte at its own index. That is harmless to the existing fact, which sends its own index 3 before it checks anything. The theory also sends before it reads, so case order does not matter.

The second gap is refusal. `RefusedAdjustmentShowsTheBranchMessage` sets `Busy` on device 1, clicks `BTN_EncDec_Vga1Send` and checks the message. A page that showed the message but still changed the record would pass that test. I sharpen it by taking device 1's `EncDecRecord` before setting `Busy`, then asserting inside the try that the record is unchanged after the message. The `finally` that clears `Busy` stays exactly as it is, so its comment is still true.

The output send has no refused case at all, so I add one for device 2. It records `EncDecRecord` and sets `Busy` in the same try/finally shape as the existing test. Inside the try it chooses an index, clicks `BTN_EncDec_OutSend`, and asserts two things: that the box is not the output-send success text, and that the record equals what it was. I do not assert a specific refusal text. The only refusal wording I have is the VGA branch message, and I do not want to guess what the output page says. The page probably shows some message box on a NAK, the same way the VGA page does, so `app.Box()` should return. Asserting "not the success message" is the honest strength of the check.

That refused case needs an index that differs from what the record already holds. Otherwise a send that wrongly got through would be indistinguishable from a refusal. I read characters 84–85 before the click and pick 2 if they are "01", and 1 otherwise. For example, if the theory or the existing fact last left "03", the test chooses 1. A wrongly accepted SETENC would then turn those characters into "01" and break the equality with the saved record. If they already hold "01", it chooses 2 for the same reason.

The third weakness is in `EncDecFileLoadsBack`. It builds a unique temp path, saves, waits with `App.Until`, resets `CMB_S_NO_VGA2`, reloads, and calls `File.Delete(path)` only after the final assertion. If `Expect` times out or the file-name label is wrong, the exception skips the delete, and the temp folder keeps an "encdec-…txt" file for every failed run. I wrap everything from the save click through the label assertion in a try and move the delete into a `finally`. `File.Delete` does not throw for a path that was never created, so this is also safe when the save itself never produced the file. `SelectTab("tabPage1")` stays after the try, matching how the refusal test leaves the tab switch outside its `finally`.

I considered making the file test also prove that loading a file sends nothing to the device. That would depend on how the load handler behaves, which I would still have to check, so I leave it out. I also leave `AllSentSettingsComeBackAfterDefaults` alone. It already guards its receive with a defaults reset, and I know no further default values I could assert without inventing them.

The header comment says tests share one stub whose records stay changed and that each test ends on `tabPage1`. Both remain true. I add a sentence saying that tests which set `Busy` or write a temp file undo that in a `finally`, since that is now a rule every such test follows. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, and `ComboBox` comes from `System.Windows.Forms`, which is imported too. No new using is needed.

@@ -2,7 +2,7 @@
  * Drives the encoder/decoder pages of the main window against the StubServer's devices through
  * send, default reset, receive, and file save and load. All tests share one window and one stub
  * through the App collection, so stub records changed here stay changed for later tests, and each
- * test ends on tabPage1.
+ * test ends on tabPage1. Tests that set Busy or write a temp file undo that in a finally block.
  */
 using System;
 using System.IO;
@@ -69,6 +69,31 @@
         app.SelectTab("tabPage1");
     }
 
+    // Each adjustment index must land in byte 42 of the stub's record as the same two digits and
+    // come back as the same item on receive. Indexes stay below 10 so the decimal and hex forms
+    // agree.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOutputAdjustmentIndexRoundTrips(int index)
+    {
+        app.SearchAndChoose(2);
+        app.SelectTab("TAB_Decoder1");
+        object expected = app.Ui(() => app.Get<ComboBox>("CMB_Out_size_adjust").Items[index].ToString());
+        app.Choose("CMB_Out_size_adjust", index);
+        app.Click("BTN_EncDec_OutSend");
+        Assert.Equal("出力設定送信に成功しました", app.Box());
+        Assert.Equal(index.ToString("D2"), app.Stub.Devices[1].EncDecRecord.Substring(84, 2));
+        app.Choose("CMB_Out_size_adjust", 0);
+        app.Click("BTN_EncDec_GetStats");
+        Assert.Equal("エンコーダー/デコーダー状態取得に成功しました", app.Box());
+        app.Click("BTN_EncDec_AllRcv");
+        Assert.Equal("エンコーダー/デコーダー設定受信に成功しました", app.Box());
+        Assert.Equal(expected, app.Text("CMB_Out_size_adjust"));
+        app.SelectTab("tabPage1");
+    }
+
     [Fact]
     public void RefusedAdjustmentShowsTheBranchMessage()
     {
@@ -77,13 +102,36 @@
         // While Busy is set, the stub answers NAK to every setting command, and this message is
         // how the page reports that refusal. The finally block clears Busy again for the shared
         // stub.
+        string before = app.Stub.Devices[0].EncDecRecord;
         app.Stub.Devices[0].Busy = true;
         try
         {
             app.Click("BTN_EncDec_Vga1Send");
             Assert.Equal("ISW-6081をオン状態にして、VGA-1かVGA-2を選択してください!!", app.Box());
+            Assert.Equal(before, app.Stub.Devices[0].EncDecRecord);
         }
         finally { app.Stub.Devices[0].Busy = false; }
+        app.SelectTab("tabPage1");
+    }
+
+    [Fact]
+    public void RefusedOutputSendLeavesTheRecordAlone()
+    {
+        app.SearchAndChoose(2);
+        app.SelectTab("TAB_Decoder1");
+        string before = app.Stub.Devices[1].EncDecRecord;
+        // Choosing an index other than the one the record holds makes a send that got through
+        // show up as a changed record.
+        int index = before.Substring(84, 2) == "01" ? 2 : 1;
+        app.Stub.Devices[1].Busy = true;
+        try
+        {
+            app.Choose("CMB_Out_size_adjust", index);
+            app.Click("BTN_EncDec_OutSend");
+            Assert.NotEqual("出力設定送信に成功しました", app.Box());
+            Assert.Equal(before, app.Stub.Devices[1].EncDecRecord);
+        }
+        finally { app.Stub.Devices[1].Busy = false; }
         app.SelectTab("tabPage1");
     }
 
@@ -93,18 +141,21 @@
         app.SelectTab("TAB_Decoder2");
         app.Choose("CMB_S_NO_VGA2", 5);
         string path = Path.Combine(Path.GetTempPath(), "encdec-" + Guid.NewGuid().ToString("N") + ".txt");
-        app.Click("BTN_EncDec_File_Save");
-        app.FileDialog("SFD_File_Save", path);
-        // The save runs from a posted click, so the test waits for the file rather than checking
-        // at once.
-        App.Until(() => File.Exists(path), "saved file");
-        app.Choose("CMB_S_NO_VGA2", 0);
+        try
+        {
+            app.Click("BTN_EncDec_File_Save");
+            app.FileDialog("SFD_File_Save", path);
+            // The save runs from a posted click, so the test waits for the file rather than
+            // checking at once.
+            App.Until(() => File.Exists(path), "saved file");
+            app.Choose("CMB_S_NO_VGA2", 0);
 
-        app.Click("BTN_EncDec_File_Slt");
-        app.FileDialog("OFD_File_Slt", path);
-        app.Expect("CMB_S_NO_VGA2", "1280x800");
-        Assert.Equal(Path.GetFileName(path), app.Text("LBL_Encdec_File_Name"));
-        File.Delete(path);
+            app.Click("BTN_EncDec_File_Slt");
+            app.FileDialog("OFD_File_Slt", path);
+            app.Expect("CMB_S_NO_VGA2", "1280x800");
+            Assert.Equal(Path.GetFileName(path), app.Text("LBL_Encdec_File_Name"));
+        }
+        finally { File.Delete(path); }
         app.SelectTab("tabPage1");
     }
 }
